A workflow can't be asked to check itself without doing the work. Callers who want to validate the inputs, see what Prepare reports, or capture the provider's recorded state must either let Run go ahead or write their own workflow. The execution parameters should offer an opt-in "prepare only" setting. With it, Execute stops after a successful Prepare. Closing, recording and reporting still happen as usual, and the default behaviour stays unchanged.

Today Execute always runs the same sequence: Prepare, then attach the workflow's MessageLog to Prepare's result, then call Run whenever that result converts to true. The implicit conversion is true only for ExitCode.OK, so a failed Prepare already stops the run. A successful Prepare, however, always leads straight into Run, and nothing in ExecutionParam can stop that. Everything else a run needs is carried on the param: Interactive, ReportResult, Recording, DataProvider. So the natural home for "stop after Prepare" is one more boolean on ExecutionParam, read by Execute at the point where it decides whether to call Run.

I considered making the decision overridable on Workflow instead, for example a virtual hook like RequireConnection. That would make it a property of the workflow class, not of the individual call, and every subclass would have to cooperate. The param is also what Execute swaps in and keeps for later calls, so a flag there follows the same rules as Interactive and ReportResult. Callers already build params with object initializers, the way the tests construct one with DataProvider, Recording and Interactive. The new setting fits that style and defaults to false through the auto-property, so no existing call changes.

Inside Execute the change is narrow. When Prepare succeeds and the param asks for prepare-only, Run is skipped and Prepare's result, which already carries MessageLog, is returned. I keep the flag check inside the existing success branch rather than folding it into the condition, because that keeps the Result-to-bool conversion exactly as it is used today. Because the return still passes through finally, Close runs. ExecutionRecording is filled from DataProvider.Serialize, and OutputResult reports as before. That is what makes the option useful: a caller gets the provider's state after preparation without the work being done. The connection check comes before Prepare, so a prepare-only run on a workflow that requires a connection still fails with the login error when disconnected. That is reasonable, since Prepare may query the controller.

Take a Steps-style workflow whose Prepare returns a successful Result, with a Recorder provider whose Serialize returns "recorded", and a param with Recording "earlier" and Interactive false. Today Execute restores "earlier", calls Prepare, then Run; Ran becomes true, and the returned result is Run's, with ExecutionRecording "recorded". With the new flag set, Ran stays false, and the returned result is the very object Prepare returned, with MessageLog attached and ExecutionRecording "recorded". With the flag left at its default, the outcome is identical to today. If Prepare returns a failing result, both paths return it without calling Run.

Tests should pin down that Run is not invoked under prepare-only and that the returned object is Prepare's result. They should also check that Deserialize and Serialize still happen and that the default leaves Run in place. The comment above the branch needs updating so it no longer claims Run is skipped only on a non-OK code.

@@ -62,6 +62,13 @@
        
 		public bool Interactive {get; set;}
 		public bool ReportResult {get; set;}
+		
+		/// <summary>
+		/// When true, Execute stops after a successful Prepare and returns its result without
+		/// calling Run. Close, the execution recording and reporting still take place, so the
+		/// provider state after preparation is captured. Defaults to false.
+		/// </summary>
+		public bool PrepareOnly {get; set;}
 		
 		/// <summary>
 		/// The one or more files to be processed.
@@ -221,9 +228,12 @@
   				// replaces res and carries a log only if Run set one.
   				res.MessageLog = MessageLog;
 				// The implicit bool conversion is true only for ExitCode.OK, so Run is skipped on
-				// any other code.
+				// any other code. A prepare-only param also skips Run after a successful Prepare
+				// and returns Prepare's result, which already carries the log.
 				if (res) {
-					res = Run();
+					if (!Param.PrepareOnly) {
+						res = Run();
+					}
 				}
                 #endregion
 				return res;
